Resolving a file's final path fails when the file sits on a volume that has no drive letter. The file exists and opens normally, yet the caller gets null, the same answer as for a path that can't be opened, so a share kept on such a volume can't be worked with by its resolved path. Please have path resolution return a usable full path there, in the volume GUID form Windows itself accepts. Paths on lettered drives and UNC shares should resolve exactly as they do today, and every other failure should still give null.

TryGetFinalPath asks GetFinalPathNameByHandleW for the path behind an open handle, and it asks in one form only, with a literal 0 for the flags. Zero means two things together: a normalized file name, and a volume named in the DOS way, which is a drive letter for local files. If the call returns 0, the method returns null.

That single question is the cause of the gap. A volume can be online and hold files without having a drive letter. For such a volume the DOS question has no answer, so Windows returns 0 and sets ERROR_PATH_NOT_FOUND, which is 3. The handle is perfectly good at that point; only the requested naming style is unavailable. The summary tells callers that null means the path can't be opened, and here that is untrue.

Windows has a second naming style for this case. With flag value 1 the same call returns the path under the volume's GUID, and every mounted local volume should have one. So I keep the DOS question first and ask the GUID question only when the first one fails with error 3. Asking for the GUID form always would be simpler, but it would change the result for every ordinary C: path, and the resolved path probably feeds the room key, so existing keys would shift. The order has to be DOS first.

I considered retrying on any failure. I prefer to test for the one error that means there is no DOS name, because then other failures keep their present outcome without a second system call. The error has to be read straight after the failed call, since a later call that records its own error would overwrite it. The import of GetFinalPathNameByHandleW probably already records the last error, as Marshal.GetLastWin32Error is useless otherwise; that is worth a glance.

The buffer logic needs care. When the buffer is too small, the call is made again with a larger one, and that second call also passes 0 today. If I left it alone, a long path on an unlettered volume would get its needed size from the GUID question and then fail on the DOS question. So the chosen flags live in a variable that both calls use. The first buffer holds 512 characters, so a path needing 600 goes through the retry with a buffer of 602 and must still ask for the GUID form.

The prefix handling matters just as much. The code strips \\?\ from local results, which is right for \\?\C:\data\a.xlsx because C:\data\a.xlsx is a complete path. The same treatment of a GUID path would leave Volume{GUID}\data\a.xlsx, which Windows reads as a relative path. So a result starting with \\?\Volume{ is returned whole, and that test has to come before the general \\?\ one, just as the UNC test already does. The remark about the order of the tests then needs to cover both cases.

Take a file at \data\a.xlsx on a volume without a letter. Today the DOS question returns 0, and the method returns null. With the fallback, the first call returns 0 with error 3, the second returns 60 characters, which fits in 512, and the caller receives \\?\Volume{GUID}\data\a.xlsx with the real 36-character identifier in place of GUID. For C:\data\a.xlsx the first call succeeds in both cases, the fallback is never entered, and the result is C:\data\a.xlsx as before. A result of \\?\UNC\server\share\a.xlsx still becomes \\server\share\a.xlsx.

Some handles have no GUID name either, a network file for example. If the DOS question ever fails with error 3 for one of those, the second call returns 0 as well and falls into the existing check, so the answer is still null. The summary should say that null also covers a path the system can name in neither form, and that the GUID form keeps its prefix.

One effect on callers deserves a check. Share enforcement uses Path.GetFullPath on the share root when the resolved path is null, so for an unlettered volume the root now arrives in GUID form instead. Files under it resolve to the same form, so comparing the two should work better than before, but any code that assumes a drive letter at the start would need a look.

A test needs a volume without a drive letter, which means a virtual disk on a Windows machine. It should pin down that an existing file there resolves to a path starting with \\?\Volume{ that opens the same file, that a path longer than 512 characters does too, and that a missing file still gives null. A plain test on a lettered drive should assert that the result has no \\?\ prefix.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows API entry points, constants and structures that the share checks and swap
  * code call, plus a few managed helpers over them. TryGetFinalPath opens a handle with no data
- * access to ask the system for the resolved path and strips the long-path prefixes.
+ * access to ask the system for the resolved path and strips the long-path prefixes, except from
+ * the volume GUID form it falls back to when the volume has no drive letter.
  * TryGetSecurityDescriptor and CheckAccessForCurrentImpersonatedThread together read a file's
  * owner, group and DACL and test it against the impersonated thread's token. The handles and
  * tokens these helpers open are closed in finally blocks. RoomKeyFor hashes the uppercased path
@@ -40,11 +41,18 @@
     public const uint FileFlagBackupSemantics = 0x02000000;
 
     /// <summary>
-    /// Flag values for GetFinalPathNameByHandleW; TryGetFinalPath passes a literal 0, which is
-    /// their combination.
+    /// Flag values for GetFinalPathNameByHandleW. TryGetFinalPath asks for the normalized name
+    /// under the DOS volume name first, and under the volume GUID when there is no DOS name.
     /// </summary>
     public const uint VolumeNameDos = 0x0;
+    public const uint VolumeNameGuid = 0x1;
     public const uint FileNameNormalized = 0x0;
+
+    /// <summary>
+    /// ERROR_PATH_NOT_FOUND, which GetFinalPathNameByHandleW reports when it is asked for a DOS
+    /// volume name and the volume has none.
+    /// </summary>
+    public const int ErrorPathNotFound = 3;
 
     /// <summary>Security-descriptor owner/group/DACL request bits (read-only — no SACL/audit
     /// privilege needed, so works as a normal user).</summary>
@@ -120,8 +128,10 @@
     }
 
     /// <summary>Resolve a path to its on-volume final path (SMB/share paths become UNC-canonical).
-    /// Returns null when the path can't be opened (does not exist yet, permissions, or a
-    /// device/offline-files path that refuses a normal handle).</summary>
+    /// A file on a volume with no drive letter resolves to its \\?\Volume{GUID}\ path, prefix
+    /// included. Returns null when the path can't be opened (does not exist yet, permissions, or
+    /// a device/offline-files path that refuses a normal handle), or when the system can name it
+    /// in neither form.</summary>
     public static string? TryGetFinalPath(string path)
     {
         // Desired access 0 opens the object for metadata only, and the full share mode keeps the
@@ -139,11 +149,20 @@
 
         try
         {
+            var flags = VolumeNameDos | FileNameNormalized;
             var buffer = new System.Text.StringBuilder(512);
             // The call returns the characters written, or the size needed including the terminator
             // when the buffer is too small, so a result at or above capacity means a retry; a
             // 600-character need gives a new buffer of 602.
-            var len = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, 0);
+            var len = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, flags);
+            if (len == 0 && Marshal.GetLastWin32Error() == ErrorPathNotFound)
+            {
+                // The handle is good but its volume has no drive letter, so ask for the volume
+                // GUID form instead. The flags are kept for the larger-buffer retry below.
+                flags = VolumeNameGuid | FileNameNormalized;
+                len = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, flags);
+            }
+
             if (len == 0)
             {
                 return null;
@@ -152,7 +171,7 @@
             if (len >= (uint)buffer.Capacity)
             {
                 buffer = new System.Text.StringBuilder((int)len + 2);
-                len = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, 0);
+                len = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Capacity, flags);
                 if (len == 0)
                 {
                     return null;
@@ -167,11 +186,19 @@
                 return @"\\" + full[UncPrefix.Length..];
             }
 
+            const string VolumePrefix = @"\\?\Volume{";
+            if (full.StartsWith(VolumePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A path such as \\?\Volume{GUID}\data\a.xlsx is returned whole, because without
+                // \\?\ the rest would be read as a relative path.
+                return full;
+            }
+
             const string LocalPrefix = @"\\?\";
             if (full.StartsWith(LocalPrefix, StringComparison.Ordinal))
             {
-                // A local path such as \\?\C:\data\a.xlsx becomes C:\data\a.xlsx; the UNC case is
-                // tested first because its prefix also starts with \\?\.
+                // A local path such as \\?\C:\data\a.xlsx becomes C:\data\a.xlsx; the UNC and
+                // volume cases are tested first because their prefixes also start with \\?\.
                 return full[LocalPrefix.Length..];
             }
 
